The menu tests check each settings arrow only at a single step: camera speed is tried from 13 up and from 3 down, crosshair size from 2 down, and crosshair style for two taps back. Nothing walks a setting across its whole range. So a wrong label, a wrong scale for a middle size, or an arrow that is hidden too early or shown too late would all go unnoticed. The first-run check also reads only the x scale of the crosshair. The tests should walk each of these settings end to end, checking every step. They should also confirm that a device with a gyroscope shows the gyro labels.

Today the camera speed test stores 13, taps the right arrow once, and checks that 14 is stored, that cprawo hides and that both labels read "14". It then stores 3 behind the scripts' back and taps the left arrow once, checking that clewo hides and cprawo shows, and that camspeedc reads "2". Every value between 3 and 13 goes through no check at all. The test also never looks at whether the left arrow updates camspeed as well as camspeedc. The comment in BuildMenu says both labels of a pair must read the same value, so that should be checked too.

The crosshair size test starts at 2, taps minus once and checks the 0.6 scale and the arrows at size 1. Elsewhere the file pins size 5 to scale 1 and size 10 to 1.5. Those three points lie on one line, scale = 0.5 + 0.1 × size. Sizes 2 to 4 and 6 to 9 are never checked, and neither is the z component after a tap. The style test taps left twice from the default style 2, so only the steps 2→1 and 1→6 are covered. A wrong step anywhere in 6→5→…→2, or two styles left shown at once, would slip through.

I want new cases that walk the whole range, not more single taps. A walk checks every stored value, both labels, and both arrows at every step in one loop. A bug that appears only at one middle value is caught without my having to guess which value to test. It also catches the other failure I can picture: an arrow that is hidden on reaching a bound but never shown again when the value moves away from it.

For camera speed I start a later run with niepierwszy 1 and camspeed 2, so m_opcje shows the lower bound on waking. Before any tap, cprawo should be shown and clewo hidden. This mirrors the 14 case in the saved-values test, where cprawo is hidden and clewo shown. Then twelve right taps step through 3 to 14. At each step the stored value must equal the loop value, camspeed and camspeedc must both read it, cprawo must be shown exactly while the value is below 14, and clewo must stay shown. Twelve left taps then come back down from 13 to 2, with clewo shown exactly while the value is above 2 and cprawo always shown. For example, after the first right tap the state should be camspeed 3, labels ("3", "3"), and arrows (true, true). After the last left tap it should be camspeed 2, labels ("2", "2"), and arrows (true, false).

For size I start from a stored celownikz of 10 and check the state the second later start already pins: plus hidden, minus shown, scale 1.5. Nine taps on celownik_minus then walk down to 1. At each step the stored size must match, and plus must be shown, since the value has left the upper bound. Minus must be shown exactly while the size is above 1. The scale's x and y must equal 0.5 + 0.1 × size to two decimal places, and z must stay 1. At size 7 that gives 1.2. At size 1 it gives 0.6, which agrees with the existing exact check. I compare with a precision rather than exactly, because 0.5 + 0.1 × size in double does not land bit-for-bit on the float the script probably computes. The existing exact comparisons stay as they are.

For style I start from the first-run default of 2 and tap left six times. Each tap must store the next value in the order 1, 6, 5, 4, 3, 2, and exactly that one style must be shown. Ending back on 2 checks the wrap and shows that the cycle closes after six taps.

Two small helpers keep these loops readable. Styles returns the shown crosshair styles as an array, using the same Enumerable expression the tests already use. Scale returns the crosshair's local scale as an (x, y, z) tuple, in the tuple style the file already uses for its assertions. I leave the existing assertions that spell out the Enumerable expression untouched. Rewriting them is not part of this task, and the file stays correct without it.

I also make the first-run test stricter. It checks only localScale.x against 1. The default size is 5, and the file already states that z stays 1 and that size scales x and y together. So I compare the whole tuple against (1, 1, 1). This adds checks and removes none.

The gyro test checks the labels only on a device without a gyroscope, where both gyrocalosc and gyrocaloscc must be hidden. The normal case is never asserted. On a default build, with supportsGyroscope left as the test engine probably sets it (true, since the test has to set it to false explicitly), both labels should be shown. I add that check at the top of the test, before the first tap. That way a script that always hides them fails.

I also update the header comment's list of what the tests cover to name the full walks. That keeps the comment accurate.

Some edge cases shape the loops. The camera loops use a strict < 14 and > 2 when deciding which arrow is shown. That way the check flips exactly at the bound, matching the single-step checks that already exist, where 14 hides cprawo and 2 hides clewo. The size loop applies the same rule with minus and > 1. I do not tap past a bound, because what an arrow does there is not something these tests have pinned. The arrow is hidden anyway, so a user cannot tap it.

The camera speed and size walks start from values set in PlayerPrefs before BuildMenu. This follows the rule in the file's opening comment that prefs must be set before the scene is built. BuildMenu itself does not change. The scripts the new cases tap, m_opcje_game_kameraspeed_left and _right, m_opcje_gra_celownik_minus and m_opcje_gra_celownik_lewo, are already in the scene, so no new objects are needed.

Nothing about existing behaviour changes. The new cases only read prefs, labels, activity and scale through the same Scene, Tap and PlayerPrefs calls the file already makes. The new library calls are xunit's Assert.Equal overload for doubles with a precision and LINQ's ToArray. They come from the libraries the file already imports.

@@ -4,7 +4,9 @@
  * PlayerPrefs and what they show. Prefs must be set before BuildMenu, because m_opcje acts as soon
  * as it is added, and the widgets it touches are made before it. The tests cover stored defaults,
  * saved values with arrows hidden at their bounds, camera navigation clips, camera speed, blood,
- * crosshair style and size, gyro, the records boards, rate, more, the link and quit.
+ * crosshair style and size, gyro, the records boards, rate, more, the link and quit. Camera speed,
+ * crosshair size and crosshair style are also walked across their whole range, checking the stored
+ * value, the labels, the arrows and the crosshair at every step.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,14 @@
 	static bool Shown(string name) { return Scene.Find(name).activeSelf; }
 	static bool Playing(string name, string clip) { return Scene.Find(name).animation.IsPlaying(clip); }
 	static GameObject Go(string name) { return Scene.Find(name); }
+	// The crosshair styles currently shown, of the six made under celownik.
+	static int[] Styles() { return Enumerable.Range(1, 6).Where(i => Shown("celownik" + i)).ToArray(); }
+	// The crosshair's local scale as an (x, y, z) tuple.
+	static (float, float, float) Scale()
+	{
+		Vector3 scale = Go("celownik").transform.localScale;
+		return (scale.x, scale.y, scale.z);
+	}
 
 	[Fact]
 	public void FirstRunStoresTheDefaultsAndSetsTheWidgets()
@@ -80,7 +90,8 @@
 		// A selected option draws at alpha 1 and an unselected one at 0.3.
 		Assert.Equal((1f, 0.3f), (Alpha(Go("vibra_on")), Alpha(Go("vibra_off"))));
 		Assert.Equal(new[] { 2 }, Enumerable.Range(1, 6).Where(i => Shown("celownik" + i)));
-		Assert.Equal(1f, Go("celownik").transform.localScale.x);
+		// The default size 5 scales the crosshair to 1 on every axis.
+		Assert.Equal((1f, 1f, 1f), Scale());
 		Assert.Equal(("8", "8"), (Text("glosnosc"), Text("glosnoscc")));
 		Assert.Equal(("GOOD", "GOOD"), (Text("detale"), Text("detalec")));
 		// grafa 4 gives quality level 3, shown as GOOD.
@@ -172,6 +183,33 @@
 	}
 
 	[Fact]
+	public void CameraSpeedWalksItsWholeRangeBothWays()
+	{
+		PlayerPrefs.SetInt("niepierwszy", 1);
+		PlayerPrefs.SetInt("camspeed", 2);
+		BuildMenu();
+		Engine.Frame();
+		// A saved 2 is the lower bound, so only the right arrow shows on waking.
+		Assert.True(Shown("cprawo") && !Shown("clewo"));
+		// Up from 2 to 14: both labels follow each step, and cprawo hides only on reaching 14.
+		for (int speed = 3; speed <= 14; speed++)
+		{
+			Tap(Go("kamera_prawo"));
+			Assert.Equal(speed, PlayerPrefs.GetInt("camspeed"));
+			Assert.Equal((speed.ToString(), speed.ToString()), (Text("camspeed"), Text("camspeedc")));
+			Assert.Equal((speed < 14, true), (Shown("cprawo"), Shown("clewo")));
+		}
+		// Back down from 14 to 2: clewo hides only on reaching 2, and cprawo shows from the first step.
+		for (int speed = 13; speed >= 2; speed--)
+		{
+			Tap(Go("kamera_lewo"));
+			Assert.Equal(speed, PlayerPrefs.GetInt("camspeed"));
+			Assert.Equal((speed.ToString(), speed.ToString()), (Text("camspeed"), Text("camspeedc")));
+			Assert.Equal((true, speed > 2), (Shown("cprawo"), Shown("clewo")));
+		}
+	}
+
+	[Fact]
 	public void BloodTogglesBothWays()
 	{
 		BuildMenu();
@@ -204,6 +242,22 @@
 	}
 
 	[Fact]
+	public void TheCrosshairStyleCyclesThroughAllSixAndBack()
+	{
+		BuildMenu();
+		Engine.Frame();
+		Assert.Equal(new[] { 2 }, Styles());
+		// Six taps from the default style 2 visit every style once and end on 2, with exactly the
+		// stored style shown after each tap.
+		foreach (int style in new[] { 1, 6, 5, 4, 3, 2 })
+		{
+			Tap(Go("celownik_lewo"));
+			Assert.Equal(style, PlayerPrefs.GetInt("celownik"));
+			Assert.Equal(new[] { style }, Styles());
+		}
+	}
+
+	[Fact]
 	public void TheCrosshairSizeStopsAtItsLowerBound()
 	{
 		PlayerPrefs.SetInt("niepierwszy", 1);
@@ -220,10 +274,36 @@
 	}
 
 	[Fact]
+	public void TheCrosshairSizeScalesAtEveryStepFromTenDownToOne()
+	{
+		PlayerPrefs.SetInt("niepierwszy", 1);
+		PlayerPrefs.SetInt("celownikz", 10);
+		BuildMenu();
+		Engine.Frame();
+		// Size 10 is the upper bound: plus is hidden and the crosshair is at 1.5.
+		Assert.True(!Shown("plus") && Shown("minus"));
+		Assert.Equal((1.5f, 1.5f, 1f), Scale());
+		// Each step scales x and y to 0.5 + 0.1 per size and leaves z at 1. Plus shows once the size
+		// leaves 10, and minus hides only on reaching 1.
+		for (int size = 9; size >= 1; size--)
+		{
+			Tap(Go("celownik_minus"));
+			Assert.Equal(size, PlayerPrefs.GetInt("celownikz"));
+			Assert.Equal((true, size > 1), (Shown("plus"), Shown("minus")));
+			var (x, y, z) = Scale();
+			Assert.Equal(0.5 + 0.1 * size, x, 2);
+			Assert.Equal(0.5 + 0.1 * size, y, 2);
+			Assert.Equal(1f, z);
+		}
+	}
+
+	[Fact]
 	public void GyroSwitchesModesAndADeviceWithoutOneKeepsClassic()
 	{
 		BuildMenu();
 		Engine.Frame();
+		// With a gyroscope, both gyro labels are shown.
+		Assert.True(Shown("gyrocalosc") && Shown("gyrocaloscc"));
 		// Classic is selected by default. Each tap flips czygyro and swaps the two alphas.
 		Assert.Equal((1f, 0.3f), (Alpha(Go("classic")), Alpha(Go("gyro"))));
 		Tap(Go("gyro_wybor"));
